Building the melee skill's info rows creates more garbage than the rows need. Both the single-level view and the level comparison start from an unsized list, though neither ever holds more than two rows. The damage difference also goes into its bracket text as a raw float, which can cost extra temporary objects. These rows are probably rebuilt whenever the skill panel refreshes, so the waste repeats. Please cut the avoidable allocations in both views. The rows, their order, texts, colours and the conditions under which they appear must stay exactly as they are.

Both methods that produce rows for the info panel begin with an unsized `List<ItemInfo>` and add at most two entries. The standard list reserves room for four entries on its first add, so a result with one or two rows carries spare slots each time. That is small for a single call, but panel text is probably rebuilt on every refresh or selection change, and short-lived garbage there ends up as collector work during play. I have no measurements, so I treat this as trimming certain waste, not as curing a known stall.

The second source is the bracket text of the damage row. The expression `"(" + sign + damage + ")"` mixes strings with a float. Depending on the compiler, that either turns into a call to `ToString` or goes through the object form of concatenation, which boxes the float and needs an array for the four parts. Converting the float explicitly makes the cheaper form certain. The stun row already passes text from `UIHelper.TimeToString`, so it has no such problem, and only its list room matters.

The tempting shortcut is a fixed capacity of two everywhere. I reject it because of the comparison: when two levels are equal and `forceEquals` is false, no row is added, and today's unsized list never reserves anything. A fixed capacity would make that case worse. The right size depends on which rows will appear, so both differences and both conditions have to be known before the list is created. In the single-level view the same idea is simpler: the stun row is always there and the damage row depends on a positive amplifier, so the size is two or one.

Remembering finished rows between calls would save more, but it is a poor trade here. The captions go through `Localize` and the numbers through default formatting, so stored text could go stale if the language or culture changes. The returned list may also be altered by whoever receives it. Handing out a fresh, correctly sized list keeps ownership as it is and needs no invalidation rules.

Take damage going from 5 to 8 with an unchanged stun time and `forceEquals` false. The present lines reserve four slots for one row and put the float 3 into the concatenation, giving "8" and "(+3)" before colouring. The new lines find one row, create a list of capacity one, format 3 first and join four strings, giving the same "8" and "(+3)". With damage going from 8 to 5, the sign is empty and the number brings its own minus, so both versions give "(-3)".

With `forceEquals` true and equal levels, both conditions hold, the list gets capacity two, and both rows carry an empty difference text, as they do now. Neither the bracket nor its number is formatted in that case. With `forceEquals` false and equal levels, the count is zero and the result is still a new, empty list rather than null or a shared instance. The damage row still comes before the stun row, because only the calculations move ahead of the list, not the adds.

The two brackets are built the same way, so I put that step in a private method, `GetDifferenceText`, which takes the difference for its sign and the already formatted text. Because its parameter is a string, a raw number cannot slip back into the join. It stays an instance method because it uses `skillPositive`, which is probably inherited and may not be static. The comments about the 5 to 8 and 1.5 to 2 examples remain true and stay beside their rows.

A test should pin the visible result first: row count, order and texts for a rise, a drop, equal levels with and without `forceEquals`, and a change in only one value. For the single-level view it should cover an amplifier of 0, which gives just the stun row, and a positive one, which gives both. Checking that each list's `Capacity` equals its `Count` right after the call then guards the saving itself without relying on timing.

@@ -56,11 +56,21 @@
         SelectionVisitorHolder.ResetToDefault();
     }
 
+    // Builds the coloured bracket text of a comparison row. The difference arrives already
+    // formatted, so only strings are joined and no float is boxed.
+    private string GetDifferenceText(float difference, string formattedDifference)
+    {
+        string sign = difference > 0f ? "+" : string.Empty;
+        return ("(" + sign + formattedDifference + ")").SetColor(skillPositive);
+    }
+
     protected override System.Collections.Generic.List<ItemInfo> GetInfoInternal(MeleeSkillLevelModifier modifier)
     {
-        System.Collections.Generic.List<ItemInfo> storeInfo = new System.Collections.Generic.List<ItemInfo>();
         // The damage row needs a positive amplifier and uses the default float-to-string format.
-        if (modifier.abilityAdditionalDamageAmplifier > 0f)
+        // The list is sized to the rows added below, so it reserves no spare room.
+        bool hasDamageRow = modifier.abilityAdditionalDamageAmplifier > 0f;
+        System.Collections.Generic.List<ItemInfo> storeInfo = new System.Collections.Generic.List<ItemInfo>(hasDamageRow ? 2 : 1);
+        if (hasDamageRow)
         {
             storeInfo.Add(new ItemInfo("ADDITIONAL DAMAGE".Localize(ELCategory.Person), modifier.abilityAdditionalDamageAmplifier.ToString().SetColor(captionColor)));
         }
@@ -73,25 +83,32 @@
 
     protected override System.Collections.Generic.List<ItemInfo> CompareInternal(MeleeSkillLevelModifier lhs, MeleeSkillLevelModifier rhs, bool forceEquals = false)
     {
-        System.Collections.Generic.List<ItemInfo> storeInfo = new System.Collections.Generic.List<ItemInfo>();
-
-        // The difference is rhs minus lhs: damage going from 5 to 8 shows "8" and "(+3)".
+        // The differences are rhs minus lhs. Both are worked out before the list is created, so it
+        // can be sized to its rows and reserves nothing when there are none.
         float damage = rhs.abilityAdditionalDamageAmplifier - lhs.abilityAdditionalDamageAmplifier;
         bool damageNotEquals = MathHelper.AreFloatsNotEqual(damage, 0f);
-        if (damageNotEquals || forceEquals)
+        bool hasDamageRow = damageNotEquals || forceEquals;
+
+        float stunTime = rhs.abilityStunEffectTime - lhs.abilityStunEffectTime;
+        bool stunTimeNotEquals = MathHelper.AreFloatsNotEqual(stunTime, 0f);
+        bool hasStunRow = stunTimeNotEquals || forceEquals;
+
+        int rowCount = (hasDamageRow ? 1 : 0) + (hasStunRow ? 1 : 0);
+        System.Collections.Generic.List<ItemInfo> storeInfo = new System.Collections.Generic.List<ItemInfo>(rowCount);
+
+        // Damage going from 5 to 8 shows "8" and "(+3)".
+        if (hasDamageRow)
         {
-            string sign = damage > 0 ? "+" : string.Empty;
-            storeInfo.Add(new ItemInfo("ADDITIONAL DAMAGE".Localize(ELCategory.Person), rhs.abilityAdditionalDamageAmplifier.ToString().SetColor(captionColor), damageNotEquals ? ("(" + sign + damage + ")").SetColor(skillPositive) : string.Empty));
+            string difference = damageNotEquals ? GetDifferenceText(damage, damage.ToString()) : string.Empty;
+            storeInfo.Add(new ItemInfo("ADDITIONAL DAMAGE".Localize(ELCategory.Person), rhs.abilityAdditionalDamageAmplifier.ToString().SetColor(captionColor), difference));
         }
 
         // A stun time going from 1.5 to 2 gives 0.5, formatted with TimeToString inside the
         // bracket. forceEquals keeps the row for equal levels with no bracket text.
-        float stunTime = rhs.abilityStunEffectTime - lhs.abilityStunEffectTime;
-        bool stunTimeNotEquals = MathHelper.AreFloatsNotEqual(stunTime, 0f);
-        if (stunTimeNotEquals || forceEquals)
+        if (hasStunRow)
         {
-            string sign = stunTime > 0 ? "+" : string.Empty;
-            storeInfo.Add(new ItemInfo("TARGET STUN TIME".Localize(ELCategory.Person), UIHelper.TimeToString(rhs.abilityStunEffectTime).SetColor(captionColor), stunTimeNotEquals ? ("(" + sign + UIHelper.TimeToString(stunTime) + ")").SetColor(skillPositive) : string.Empty));
+            string difference = stunTimeNotEquals ? GetDifferenceText(stunTime, UIHelper.TimeToString(stunTime)) : string.Empty;
+            storeInfo.Add(new ItemInfo("TARGET STUN TIME".Localize(ELCategory.Person), UIHelper.TimeToString(rhs.abilityStunEffectTime).SetColor(captionColor), difference));
         }
 
         return storeInfo;
